ConvertValue for the TIMESTAMP column type accepts any text. Input such as "hello" or "2024-02-30-10.15.00" comes back as if it were a valid value, so a typing mistake only surfaces later, probably as a database error. ConvertValue should return null for text that is not a TIMESTAMP literal with a real date and time, including empty text and special register names such as CURRENT TIMESTAMP. The type's own default value must still be accepted, whatever its form. Accepted text must still come back as the same string, and null input must still give null.

ConvertValue promises a TIMESTAMP value, but its try block only contains `return val;`. Nothing in that block can throw, so the catch that returns null never runs. The shape of the method suggests that null is meant to signal a failed conversion, yet a failure is never detected. The cause is simply that the text is never examined.

Two inputs show the effect. "2024-02-30-10.15.00" has the right layout but names a day that does not exist, and today it is returned as is. "hello" is returned as is too. With the check in place, both give null, while "2024-02-29-10.15.00.123456" still comes back as the same string, because 2024 is a leap year and every field is in range.

I keep the return type and the returned value as they are for good input. Handing back a DateTime would look more like a conversion, but code that uses the result probably expects a string today. It would also lose precision, since DateTime stores seven fractional digits and a DB2 timestamp can carry up to twelve. Checking the text and returning the original reference avoids both problems.

For the same reason I don't rely on DateTime.ParseExact for the check. It would refuse fractions longer than seven digits, and it would refuse hour 24, which DB2 accepts as the end of a day. A regular expression for the layout, followed by range checks on the captured numbers, covers both cases. DateTime.DaysInMonth supplies the month lengths, so leap years need no arithmetic of my own.

The layout has to be generous enough not to reject text that DB2 takes. The pattern wants a four-digit year, and it allows one or two digits for month, day and hour. The date and time may be separated by a hyphen, a space or a T, and the time fields by periods or colons. The fraction is optional and holds at most twelve digits, and trailing blanks are tolerated. I use `[0-9]` instead of `\d`, because in .NET `\d` also matches digits from other scripts.

Hour 24 needs its own rule. "2024-01-31-24.00.00" is accepted, because minutes, seconds and fraction are all zero. "2024-01-31-24.00.01" is not, since it lies past the end of the day. When the fraction is missing, its group has an empty value, so trimming zeros leaves nothing and the rule treats it the same as an all-zero fraction.

The default value needs care. The constructor sets an inherited default field, and that default may be an expression and not a literal. If the check refused it, the type would reject its own default. So ConvertValue first compares the text with m_defaultValue and accepts an exact match. Any other special register name gives null, as does empty text, which is returned unchanged today. Those are the results a caller could notice, so any code that passes empty text to mean "no value" still has to be checked for how it handles null.

Null input keeps giving null, now through an explicit condition instead of by passing the reference along. The existing catch stays as it is. The class keeps its parameterless constructor, which VSDataTypeDB2 uses when it returns a new IBMDB2TimeStamp, and the compatibility list gets the same entries as before. The file header and the returns comment both describe the old pass-through behaviour, so they have to change with the method.

A test should pin down that accepted text comes back equal to the input, with the hyphen-and-period form and the space-and-colon form both covered, and with fractions of zero, six and twelve digits. It should expect null for month 13, for 30 February, for minute 60, for a thirteen-digit fraction and for plain words. The pair "24.00.00" and "24.00.01" deserves its own case, and so does 29 February in a leap year against a common year. Finally, passing SQL_DEFAULT_VALUE_TIMESTAMP, if it is a string, should return that same text, so that the type never refuses its own default.

@@ -1,13 +1,15 @@
 /*
  * Describes the DB2 TIMESTAMP column type. The constructor sets the inherited type, length and
  * default fields, then builds both type lists by calling the overridden reset methods. Entered
- * text is not parsed here: ConvertValue hands it back unchanged, so no format check happens in
- * this class. TIMESTAMP accepts character and TIMESTAMP sources and is promoted only to itself.
+ * text is checked by ConvertValue, which hands back a valid TIMESTAMP literal or the default value
+ * unchanged and gives null for anything else. TIMESTAMP accepts character and TIMESTAMP sources
+ * and is promoted only to itself.
  */
 using System;
 using System.Data.Common;
 using IBM.Data.DB2;
 using System.Collections;
+using System.Text.RegularExpressions;
 using VSDataType = IBM.Data.Tools.DataType.Common.VSDataType; 
 
 namespace IBM.Data.Tools.Provider.DB2
@@ -17,6 +19,11 @@
     /// </summary>
     public class IBMDB2TimeStamp : VSDataTypeDB2
     {
+        // Layout of a TIMESTAMP literal: yyyy-mm-dd-hh.mm.ss or yyyy-mm-dd hh:mm:ss, with an
+        // optional fraction of up to 12 digits. Field ranges are checked in IsTimestampText.
+        private static readonly Regex TimestampPattern = new Regex(
+            @"^([0-9]{4})-([0-9]{1,2})-([0-9]{1,2})[- T]([0-9]{1,2})[.:]([0-9]{2})[.:]([0-9]{2})(?:\.([0-9]{0,12}))? *\z");
+
         //constructor
         public IBMDB2TimeStamp()
         { 
@@ -30,14 +37,18 @@
         /// convert the value from input param "string" to the TIMESTAMP value
         /// </summary>
         /// <param name="val">input string temperarily stor a timestamp value</param>
-        /// <returns>return the TIMESTAMP value as the input string</returns>
+        /// <returns>return the input string if it is a valid TIMESTAMP value or the default value, otherwise null</returns>
         public override object ConvertValue(string val)
         {
             try
             {
-                // Returns the input reference unchanged. Null input gives null, and malformed text
-                // passes through without error.
-                return val;
+                // The default value may be an expression instead of a literal, so it is accepted
+                // before the format check.
+                if (val != null && (val.Equals(m_defaultValue) || IsTimestampText(val)))
+                {
+                    return val;
+                }
+                return null;
             }
             catch (Exception)
             {
@@ -71,5 +82,34 @@
             m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_VARCHAR, VSDataType.SQL_TYPE_VARCHAR);
             return m_compatibleDataTypes;
         }
+        /// <summary>
+        /// check that the text is a TIMESTAMP literal with an existing date and time
+        /// </summary>
+        /// <param name="val">text to check, not null</param>
+        /// <returns>return true if the text is a valid TIMESTAMP literal</returns>
+        private static bool IsTimestampText(string val)
+        {
+            Match match = TimestampPattern.Match(val);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int year = int.Parse(match.Groups[1].Value);
+            int month = int.Parse(match.Groups[2].Value);
+            int day = int.Parse(match.Groups[3].Value);
+            int hour = int.Parse(match.Groups[4].Value);
+            int minute = int.Parse(match.Groups[5].Value);
+            int second = int.Parse(match.Groups[6].Value);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour == 24)
+            {
+                // DB2 accepts hour 24 only as the exact end of the day.
+                return minute == 0 && second == 0 && match.Groups[7].Value.Trim('0').Length == 0;
+            }
+            return hour < 24 && minute < 60 && second < 60;
+        }
     }
 }
